The integer track bar control gives its owner no way to learn that the value has changed. The edit's and the track bar's own change notifications stay inside the control, so a form that wants to react live, for example by enabling Apply or updating a preview, would have to poll `Value`.

The track bar can also drift from the value. After its range is changed at run time, it stays where it was instead of showing the edit's value.

The control should report each change of its value once, whichever part it came from. The bar should always show the edit's value, within its range.

The control is two children held in step. `TrackBar_ValueChanged` copies the bar's position into `integerEdit.Value`. `IntegerEdit_ValueChanged` copies the edit's value into `trackBar.Value`, clamped with `Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, ...))`, and returns early for an empty edit. The `isSynchronizing` flag stops the write from echoing back. The edit is the source of truth, and `Value` simply reads and writes `integerEdit.Value`. Nothing else is exposed. The class declares no event, so whoever places this control on a form cannot subscribe to anything meaningful. The children's events are private wiring, and the inherited events of `UserControl` say nothing about the number.

That is the first gap. The options page that uses this control reads `Value` and writes it back. Any owner that wants to react while the user drags the bar or types has no hook. A value control should behave like `NumericUpDown` or `TrackBar` themselves: a public `ValueChanged` that fires once per real change, plus a protected virtual `OnValueChanged` so a derived control can add behaviour the usual WinForms way.

The second gap is how the bar is positioned. Today it is moved only from inside `IntegerEdit_ValueChanged`, so it moves only when the edit's value changes. The `TrackBarMinimum` and `TrackBarMaximum` setters pass straight through to the track bar and never look at the edit again. Take an edit holding 25 with a range of 0..10: the bar sits at 10. If code then sets `TrackBarMaximum` to 30, the edit still says 25, but the bar stays at 10 because nothing re-runs the clamp. With the change, the bar moves to 25. The same applies when the range narrows or its minimum moves. The bar should always equal the clamped edit value, and a range change is one more moment to enforce that.

The same reasoning applies at construction. The edit may already hold a value when the control is built, probably when `PresetsValue` is true, which is the default here. The bar would then start at its own default position rather than at that value. Placing the bar once after the handlers are wired costs nothing and removes that mismatch. For an empty edit, placing the bar does nothing, just as the handler behaves today.

So I pull the clamp out of `IntegerEdit_ValueChanged` into one private method, `SynchronizeTrackBar`. It returns for an empty edit. Otherwise it sets the flag, writes the clamped value into `trackBar.Value`, and clears the flag. The edit handler, both range setters and the constructor all call it. That keeps a single definition of "where the bar belongs" instead of four copies of the clamp expression.

Where to raise the new event is the interesting part, because of the flag. Every change of value passes through the edit, so raising in `IntegerEdit_ValueChanged` looks natural. But when the user drags the bar, `TrackBar_ValueChanged` writes into the edit with `isSynchronizing` already true. The edit's handler then runs inside that window. If I raised the event there, the owner's handler would run while the flag is still set. An owner that corrects the value from its handler, say by setting `Value` again, would change the edit, but the edit handler would see the flag and return. The bar would be left at the dragged position while the edit shows the corrected number.

To avoid that, the edit handler keeps its early return while synchronizing. The track bar handler raises the event itself, after it has cleared the flag. It records `integerEdit.Value` before writing and raises only if the value afterwards differs. That way, a drag that lands on the number the edit already holds does not produce a spurious notification. Changes that start in the edit, whether typed or set through `Value`, raise the event from `IntegerEdit_ValueChanged` after the bar has been placed. In both paths the owner sees the event once, with both children already consistent.

The empty edit needs its own decision. Today an empty edit leaves the bar where it was, and that stays: `SynchronizeTrackBar` returns early for a null value. The control's `Value` really has changed to null, though, and an owner that, for example, disables Apply for an empty field needs to know. So the edit handler raises the event even when there is nothing to move. This is why the emptiness test moves out of the handler's early-return condition into `SynchronizeTrackBar`.

For the range setters I also set the flag around the assignment to `trackBar.Minimum` or `trackBar.Maximum`. The track bar keeps its position inside its range, so a range change may shift its value. If the bar reported that shift through `ValueChanged`, `TrackBar_ValueChanged` would copy the clamped number into the edit. The edit's wider value, such as 25 beyond a maximum of 10, would then be lost, and the class summary says that must not happen. Guarding the assignment makes the setters safe whatever the track bar does internally. The call to `SynchronizeTrackBar` afterwards then puts the bar where the edit says.

An alternative the code suggests is to have the range setters push the bar's value into the edit. That would be wrong for the same reason: the edit owns the value and has its own `MinimumValue`/`MaximumValue`, and the bar only mirrors it. I also considered comparing old and new values inside `IntegerEdit_ValueChanged` instead of in the track bar handler. That handler cannot know the previous value, because the edit has already changed by the time it runs. The track bar handler is the only place where "before" and "after" of a bar-driven change are both at hand.

Existing callers keep working. Setting `TrackBarMaximum` to `ProcessorCount - 1` and then `Value`, or setting ranges and limits in the designer code, compiles as before. Those calls now also leave the bar matching the edit. `Value`, `MinimumValue`, `MaximumValue`, `TickFrequency` and `PresetsValue` keep their signatures and behaviour. The new event carries the `ZalsaNia` category so it shows up next to the control's other settings in the designer. I also update the file's header comment and the class summary: the first now says the bar is re-placed on range changes and when the event is raised, and the second mentions the event.

Tests should pin the following down. Dragging the bar from 3 to 7 raises `ValueChanged` exactly once and leaves `Value` at 7. Typing 25 into an edit with a bar range of 0..10 raises it once and puts the bar at 10. Widening `TrackBarMaximum` to 30 afterwards moves the bar to 25 without raising the event and without altering `Value`. Narrowing `TrackBarMinimum` above the bar's position never rewrites the edit. Clearing the edit raises the event, leaves the bar untouched and makes `Value` null. A handler that sets `Value` to another number during a drag ends with the bar showing that number, clamped to its range.

@@ -2,7 +2,9 @@
  * Keeps a track bar and an integer edit in step: each one's ValueChanged handler writes into the
  * other, and the shared isSynchronizing flag stops that write from bouncing back. The edit holds
  * the value and its own wider limits. The track bar follows the edit clamped to its own range, and
- * ignores an empty edit.
+ * ignores an empty edit; it is placed again whenever its range changes. The control's own
+ * ValueChanged is raised once per change of the edit's value, from whichever side it came, and
+ * only after the flag is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
 	/// <summary>
 	/// A track bar with an integer edit at its right: moving the one sets the other. The edit may take values beyond
 	/// the track bar's range (up to <see cref="MinimumValue"/> and <see cref="MaximumValue"/>); the track bar then
-	/// stays at its nearest end.
+	/// stays at its nearest end. <see cref="ValueChanged"/> tells the owner of every change of <see cref="Value"/>.
 	/// </summary>
 	public class IntegerEditableTrackBar : UserControl
 	{
@@ -28,6 +30,17 @@
 		private bool isSynchronizing;
 
 		#endregion Fields
+
+		#region Events
+
+		/// <summary>
+		/// Raised once whenever <see cref="Value"/> changes, whether through the track bar, the edit or code,
+		/// after both parts show the new value.
+		/// </summary>
+		[Category("ZalsaNia")]
+		public event EventHandler ValueChanged;
+
+		#endregion Events
 
 		#region Constructors
 
@@ -43,6 +56,9 @@
 			Height = trackBar.PreferredSize.Height;
 			trackBar.ValueChanged += TrackBar_ValueChanged;
 			integerEdit.ValueChanged += IntegerEdit_ValueChanged;
+			// The edit may already hold a preset value; the bar starts there rather than at its own
+			// default position.
+			SynchronizeTrackBar();
 		}
 
 		#endregion Constructors
@@ -80,7 +96,15 @@
 		public int TrackBarMinimum
 		{
 			get { return trackBar.Minimum; }
-			set { trackBar.Minimum = value; }
+			set
+			{
+				// Guarded so that the bar fitting its position into the new range is not written into
+				// the edit; the bar is then placed from the edit.
+				isSynchronizing = true;
+				trackBar.Minimum = value;
+				isSynchronizing = false;
+				SynchronizeTrackBar();
+			}
 		}
 
 		[Category("ZalsaNia")]
@@ -88,7 +112,14 @@
 		public int TrackBarMaximum
 		{
 			get { return trackBar.Maximum; }
-			set { trackBar.Maximum = value; }
+			set
+			{
+				// Guarded as in TrackBarMinimum, so that the edit keeps a value beyond the new range.
+				isSynchronizing = true;
+				trackBar.Maximum = value;
+				isSynchronizing = false;
+				SynchronizeTrackBar();
+			}
 		}
 
 		[Category("ZalsaNia")]
@@ -117,15 +148,53 @@
 			{
 				return;
 			}
+			int? previousValue = integerEdit.Value;
 			isSynchronizing = true;
 			integerEdit.Value = trackBar.Value;
 			isSynchronizing = false;
+			// Raised here rather than in IntegerEdit_ValueChanged, and only once the flag is cleared,
+			// so that an owner setting Value from its handler moves the bar as well.
+			if (integerEdit.Value != previousValue)
+			{
+				OnValueChanged(EventArgs.Empty);
+			}
 		}
 
 		private void IntegerEdit_ValueChanged(object sender, EventArgs e)
 		{
-			// An empty edit leaves the track bar where it was.
-			if (isSynchronizing || !integerEdit.Value.HasValue)
+			// While the track bar writes into the edit, TrackBar_ValueChanged raises ValueChanged itself.
+			if (isSynchronizing)
+			{
+				return;
+			}
+			SynchronizeTrackBar();
+			// Raised also for an empty edit: the bar stays where it was, but the value is now null.
+			OnValueChanged(EventArgs.Empty);
+		}
+
+		#endregion Event handlers
+
+		#region Methods
+
+		/// <summary>
+		/// Raises <see cref="ValueChanged"/>.
+		/// </summary>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler handler = ValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Places the track bar at the edit's value without writing back into the edit. An empty edit
+		/// leaves the track bar where it was.
+		/// </summary>
+		private void SynchronizeTrackBar()
+		{
+			if (!integerEdit.Value.HasValue)
 			{
 				return;
 			}
@@ -137,6 +206,6 @@
 			isSynchronizing = false;
 		}
 
-		#endregion Event handlers
+		#endregion Methods
 	}
 }
